CbRun can return the departments, disk classes, storage center savings and volumes linked to a chargeback run, but each of those getters works only on a CbRun object. Code that holds just a run's instance id, for example from a saved reference, has to obtain the whole run record first or assemble the association request itself. Please make all four kinds of linked record readable straight from CbRun with a service and a run's instance id. The existing getters must keep their signatures and results, and the comments should explain both ways of reading.

The four linked-record getters on CbRun share one shape. GetDepartmentList, GetDiskClassList, GetStorageCenterSavingsList and GetVolumeList each take a service, build the matching association object from that service and the object's own InstanceId, and return what its RunMethod gives. Two values go into the association, the service and a string id. Nothing else from the run takes part: not its date, its name or any other attribute.

So the need for a CbRun comes only from how the getters are declared. They are instance methods, and the id is read from the InstanceId of the object they are called on. A caller who already has the id as a string has no getter to hand it to. That is awkward for chargeback reporting, where it is natural to keep the id of a run and come back later for its departments or volumes.

Today such a caller has two ways round it. One is to obtain the run record first, which probably costs a request to the server for attributes nobody is going to read. The other is to construct CbRunVolumeListAssociation, or one of its three counterparts, directly and call RunMethod on it. That works, since the association only needs the service and the id, but it makes the caller repeat the very two lines the getter exists to hide, and know the association class by name.

I want each getter to have a static counterpart with the same name and one more argument, the run's instance id. The static form holds the two lines that build and run the association, and the instance form becomes a single call that passes InstanceId along. That leaves one place per association where the request is put together, so the two forms cannot drift apart.

Take a run whose InstanceId is "1201.7". At present run.GetVolumeList(s) builds a CbRunVolumeListAssociation from s and "1201.7" and returns the array from RunMethod. Afterwards the same call goes through the static form with "1201.7" as its argument, builds the same association from the same two values, and returns the same array. CbRun.GetVolumeList(s, "1201.7") does not compile today, because the only getter of that name takes a service alone; afterwards it gives the caller that same request with no CbRun involved.

I considered distinct names that spell out the id, and decided against them. The extra string argument already says what is going on, and a caller who knows run.GetDiskClassList(s) will find CbRun.GetDiskClassList(s, id) without looking anything up. The two parameter lists differ in length, so overload resolution has nothing to confuse: a call with one argument can only mean the instance form, and a call with two can only mean the static one. Source that calls the existing getters keeps compiling as it is.

Another option is a single general method that takes an association name and an id. It would have to return some common base type or an untyped array, since the four lists hold four different record types: CbRunDepartment, CbRunDiskClass, CbRunStorageCenterSavings and CbRunVolume. Callers would then cast, and a misspelt name would surface only at run time. Four small typed methods are longer, but they keep the compiler on the caller's side.

The static forms do no checking of the id. The instance getters pass on whatever InstanceId holds without looking at it, and I want both routes to behave alike, including for an id that matches no run. What comes back in that case is decided by the association and the server, as it is now. Looking the run up first to confirm that it exists would bring back the very request this is meant to avoid, so I say in the comment that the id is used as given.

One compatibility point deserves a check. Each of the four names now stands for two public methods, so code that looks up a method on the type by name alone through reflection would find the match ambiguous. I know that the program registers this type under the name "CbRun" with typeof(CbRun), and that registration itself is unaffected because neither the class nor its name changes. It is probably used to create objects for decoded records, not to find getters, but it still has to be checked that nothing searches for these four by bare name.

Some comments have to follow the code. The header at the top says that instance and static helpers alike build a nested request or association object themselves; that stops being true for the four instance getters, which now hand their id to the static forms. The note inside GetDepartmentList speaks for the whole group and should say the same. I also want the summary on GetInstance to mention that the id in such a reference is enough for reading linked records, because that is exactly the situation in which someone has an id and no attributes.

Nothing that travels to the server changes. The association classes are built through the same constructor with the same kind of arguments, so the request name and the id they carry stay what they are. There is no new field and no cached result either: every call, static or not, builds a fresh association and asks again.

A test should pin down the equivalence for all four kinds of record, not just one, since copying a method four times is where a wrong type or name slips in. With a service stub that records requests, calling the instance getter on a run with id "1201.7" and the static getter with "1201.7" should produce identical requests and equal arrays. A second case should call the static getter with nothing else prepared and confirm that exactly one request goes out, which shows that the run record is not being fetched behind the scenes.

@@ -2,9 +2,11 @@
  * Client-side model of a chargeback run record, plus the request objects that fetch it, list it,
  * start a run and reach its linked records. The object holds raw strings. Each read-only property
  * decodes, on every read, the string stored under one static descriptor's name, so the descriptors
- * own all parsing and formatting. The instance and static helpers work the same way: each builds a
- * nested request or association object around a service and an instance id, then calls its
- * RunMethod. Every nested class reports the outer objectName alongside its own method name. Update
+ * own all parsing and formatting. The helpers build a nested request or association object around a
+ * service, with an instance id where one is needed, then call its RunMethod. Records linked to a
+ * run can be read through a CbRun or, with the static getters, from the run's instance id alone;
+ * the instance getters pass their own InstanceId to the static ones, so both send the same
+ * request. Every nested class reports the outer objectName alongside its own method name. Update
  * is the only call that changes an existing CbRun, by copying in the attributes of a freshly
  * fetched copy.
  */
@@ -115,7 +117,9 @@
 
         /// <summary>
         /// Wraps only the id, name and type of this object in a typed instance reference, without
-        /// the other attributes.
+        /// the other attributes. The id is all that the static getters for linked records need, so
+        /// departments, disk classes, savings and volumes can be read later without fetching the
+        /// run again.
         /// </summary>
         public DraneVioApiObjectInstance<CbRun>  GetInstance()
         {
@@ -417,27 +421,65 @@
 
         public CbRunDepartment[] GetDepartmentList(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
-            // Association getters: each requests the records linked to this run by InstanceId and
-            // returns them as an array, without touching this run's own attributes.
-            CbRunDepartmentListAssociation a = new CbRunDepartmentListAssociation(s, InstanceId);
+            // Association getters: each passes InstanceId to the static form that follows it and
+            // returns the records linked to this run as an array, without touching this run's own
+            // attributes.
+            return GetDepartmentList(s, InstanceId);
+        }
+
+        /// <summary>
+        /// Returns the departments linked to the run with the given instance id. Like the other
+        /// static association getters below, it sends only the association request: the run itself
+        /// is not fetched, and the id is used as given.
+        /// </summary>
+        public static CbRunDepartment[] GetDepartmentList(DraneVio.Api.Communication.BaseDraneVioApiService s, String instanceId)
+        {
+            CbRunDepartmentListAssociation a = new CbRunDepartmentListAssociation(s, instanceId);
             return a.RunMethod();
         }        
 
         public CbRunDiskClass[] GetDiskClassList(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
-            CbRunDiskClassListAssociation a = new CbRunDiskClassListAssociation(s, InstanceId);
+            return GetDiskClassList(s, InstanceId);
+        }
+
+        /// <summary>
+        /// Returns the disk classes linked to the run with the given instance id, without needing
+        /// a CbRun object for that run.
+        /// </summary>
+        public static CbRunDiskClass[] GetDiskClassList(DraneVio.Api.Communication.BaseDraneVioApiService s, String instanceId)
+        {
+            CbRunDiskClassListAssociation a = new CbRunDiskClassListAssociation(s, instanceId);
             return a.RunMethod();
         }        
 
         public CbRunStorageCenterSavings[] GetStorageCenterSavingsList(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
-            CbRunStorageCenterSavingsListAssociation a = new CbRunStorageCenterSavingsListAssociation(s, InstanceId);
+            return GetStorageCenterSavingsList(s, InstanceId);
+        }
+
+        /// <summary>
+        /// Returns the storage center savings linked to the run with the given instance id,
+        /// without needing a CbRun object for that run.
+        /// </summary>
+        public static CbRunStorageCenterSavings[] GetStorageCenterSavingsList(DraneVio.Api.Communication.BaseDraneVioApiService s, String instanceId)
+        {
+            CbRunStorageCenterSavingsListAssociation a = new CbRunStorageCenterSavingsListAssociation(s, instanceId);
             return a.RunMethod();
         }        
 
         public CbRunVolume[] GetVolumeList(DraneVio.Api.Communication.BaseDraneVioApiService s)
         {
-            CbRunVolumeListAssociation a = new CbRunVolumeListAssociation(s, InstanceId);
+            return GetVolumeList(s, InstanceId);
+        }
+
+        /// <summary>
+        /// Returns the volumes linked to the run with the given instance id, without needing a
+        /// CbRun object for that run.
+        /// </summary>
+        public static CbRunVolume[] GetVolumeList(DraneVio.Api.Communication.BaseDraneVioApiService s, String instanceId)
+        {
+            CbRunVolumeListAssociation a = new CbRunVolumeListAssociation(s, instanceId);
             return a.RunMethod();
         }
 
